When a CMS page cannot be shown, the error log gives only a fixed sentence. It does not say which URL was requested, which site path it resolved to or which page ID was involved, so failures for different pages look identical. The debug log announces lookups but says little about what came back, and nothing tells when the session switches to another page. Make each failure entry identify its request on its own, and have the debug log show the results of parsing, lookup and setup. Responses, session values and return values must stay as they are.

The three failure branches in SetupProperty each write one error entry and then a heading to the browser. The entries are constant strings: one says that pageId is null or empty, one that no edit context came back from GetEditContext, and one that SiteRootFolderPath was not passed in. None of them carries a value from the request, so an operator reading the error log learns that something failed but not for which page.

There is a debug entry for the page ID lookup, but debug output is probably off in most installations, and with several requests running at once the neighbouring entries need not belong to the same request. The facts therefore have to sit in the error entry itself. That is the main requirement I take from the problem: one failure, one entry, readable alone.

Take a request for ~/CMS/Site/About/EditPage.aspx whose site path resolves to Site/About and has no page. Today the error log gets "pageId is null or empty. Site path does not exists." and nothing more. With the new lines the same sentence is followed by "Request: method = 'GET', url = '~/CMS/Site/About/EditPage.aspx', postback = False, site path = 'Site/About', page ID = <null>". A mistyped link and a page missing from the content store can then be told apart by looking at the path.

I keep the existing sentences, word for word, at the front of each entry. Somebody may search or alert on them, and a changed opening would break that for no gain. The details follow after "Request:", in the same order for all three branches, which is why they are built in one method, LogPageFailure, and not written out three times. The headings sent to the browser and the Response.Close calls are not part of this.

I use the application-relative path and not the full URL. It is the exact value that GetSitepath hands to ParseCMSUrl, so it is the right input to show when the parsing is in doubt. It also leaves out the query string, which can hold anything and has no part in finding the page. I considered the referrer as well, but reading a malformed one can throw, and a diagnostic must not create a failure of its own.

GetSitepath has its own blind spot. ParseCMSUrl returns a site path and a file path, and the file path is dropped without a trace. If the split goes wrong, the misplaced segment is probably in the half that nobody sees. I log the input and both outputs there at debug level. The comment beside the call says that only the site path is used, which stops being accurate, so it has to say that the file path goes to the log. The method is public, so any other caller also produces that debug entry, while the returned value is the same.

The edit context deserves a summary right after it is fetched, before the branches examine it. At that point one entry serves every outcome: a missing context reads as <null>, a missing root folder reads as <null> in its own field, and a good one shows its IDs, folders and number of sub pages. It also covers a case that none of the branches tests, a context whose SubPages is null. Whatever uses that list later would probably throw, and the summary will already have recorded why.

That means the summary itself must survive a null SubPages, so DescribeEditContext checks for it before counting. I count the entries and leave the names out, because a large site could produce a very long line. PageFolderPath and SiteRootFolderPath go through a formatter that accepts any object, since the surrounding lines only store the one in session and compare the other with null, and neither use settles their type.

The templates call in Page_Load hides a similar difference. The Templates getter turns null into an empty array, so code reading the property cannot tell "the service returned nothing" from "there are no templates". Today the log says only "getting list of templates" in both cases. With the new lines a null result gives "templates returned = <null>" and an empty array gives "templates returned = 0". Reading the backing field directly is deliberate, because the property would already have erased the distinction.

The session writes are the other thing specific to this class. There is a single pageId key, so two browser tabs on different pages in one session overwrite each other, and whatever reads those keys later works on the page opened last. I do not change that behaviour, but it should be traceable. The old value has to be read before the assignment. If the session holds p1 and the request is for p2, the log gets "session moved to another page: from = 'p1', to = 'p2'". Today the replacement leaves no mark. A first visit, where the key is empty, stays quiet.

The same closing step compares the requested page ID with the one carried by the edit context. They should agree, but both are kept in separate places, so a disagreement would send different parts of the editor to different pages. I compare without regard to case, since the two values come from separate service calls and a difference in casing alone is not worth an entry. After that comes one line with the site path, page ID, link counts and base URL. These stay at debug level, since the page is still served in each case.

Formatting needs some care. The class already calls LogDebug with a format and one string, so I stick to that shape and assemble longer details with string.Format first. The error text is different, because it is passed as the message itself. If the logger treats messages as formats even without arguments, a URL containing a brace could make it throw. ForLog therefore writes braces in their percent-encoded form, which is natural for URL text. It also quotes values, and writes <null> and <empty> so that those two never look alike.

I decide against catching exceptions around the service calls in order to log them. Doing so would add handling that the class does not have today, and the entries before each call already show how far the request got. I also leave out timings. They answer a question about speed, while the gap here is about identity and results.

A test should pin down that each of the three failure branches writes exactly one error entry that starts with its present sentence and contains the application-relative path, the site path and the page ID. It should cover a path with a brace, a null template list next to an empty one, and a context with null SubPages. For the session, p1 followed by p2 should give one move entry, p1 followed by p1 none, and the stored pageId must be the requested one each time.

@@ -90,6 +90,10 @@
                 log.LogDebug(null, "getting list of templates");
                 // Stored in the backing field so the Templates property exposes the list.
                 _templates = new ContentServiceClient().GetAllTemplates(UserContextHolder.GetCurrentUserContext());
+                // The Templates getter turns null into an empty array, so the field is logged here
+                // to keep a missing result apart from an empty one.
+                log.LogDebug(null, "templates returned = {0}",
+                    _templates == null ? "<null>" : _templates.Length.ToString());
                 // set the label for current user logged in.
                 lblUser.Text = ((DecisionsPrincipal)HttpContext.Current.User).Identity.Name;
 
@@ -144,7 +148,7 @@
 
             if (string.IsNullOrEmpty(pageId))
             {
-                log.LogError(null, "pageId is null or empty. Site path does not exists.");
+                LogPageFailure("pageId is null or empty. Site path does not exists.", sitePath);
                 Response.Write("<h2>Invalid request. Page not found!</h2>");
                 Response.Close();
             }
@@ -155,15 +159,18 @@
                 log.LogDebug(null, "getting Page Edit Context for page '{0}'", pageId);
                 PageEditContext editContext = new ContentServiceClient().GetEditContext(UserContextHolder.GetCurrentUserContext(), pageId);
                 
+                // logged before the checks below, so every outcome shows what the service returned
+                log.LogDebug(null, "edit context: {0}", DescribeEditContext(editContext));
+
                 if (editContext == null)
                 {
-                    log.LogError(null, "no edit context was returned from GetEditContext.");
+                    LogPageFailure("no edit context was returned from GetEditContext.", sitePath);
                     Response.Write("<h2>Page does not exists Invalid request!</h2>");
                     Response.Close();
                 }
                 else if (editContext.SiteRootFolderPath == null)
                 {
-                    log.LogError(null, "SiteRootFolderPath was not passed in.");
+                    LogPageFailure("SiteRootFolderPath was not passed in.", sitePath);
                     Response.Write("<h2>SiteRootFolderPath was not passed in</h2>");
                     Response.Close();
                 }
@@ -181,7 +188,10 @@
                     Session["currentPath"] = GetApplicationPath() + "CMS/";
                     Session["pagePath"] = editContext.PageFolderPath;
                     Session["editContext"] = editContext;
+                    // Read before it is overwritten, so the log can tell which page the session left.
+                    var previousPageId = Session["pageId"] as string;
                     Session["pageId"] = pageId;
+                    LogPageReady(sitePath, previousPageId);
                 }
             }
 
@@ -219,8 +229,13 @@
             string sitePath = string.Empty;
             string filePath = string.Empty;
             // ParseCMSUrl splits the app-relative path of the executing file into a site path and
-            // a file path; only the site path is used.
+            // a file path; the site path is returned and the file path only goes to the log.
             CMSHelper.Instance.ParseCMSUrl(Request.AppRelativeCurrentExecutionFilePath, out sitePath, out filePath);
+            log.LogDebug(null, "request parsed: {0}",
+                string.Format("url = {0}, site path = {1}, file path = {2}",
+                    ForLog(Request.AppRelativeCurrentExecutionFilePath),
+                    ForLog(sitePath),
+                    ForLog(filePath)));
             return sitePath;
         }
 
@@ -234,5 +249,86 @@
                 Request.Url.Port != 80 ? ":" + Request.Url.Port : string.Empty,
                 Request.ApplicationPath);
         }
+
+        /// <summary>
+        /// Writes one error entry for a page that cannot be shown. The reason comes first, then the
+        /// request and the IDs known so far, so the entry can be read without the debug entries
+        /// around it. The query string is left out.
+        /// </summary>
+        private void LogPageFailure(string reason, string sitePath)
+        {
+            var details = string.Format("method = {0}, url = {1}, postback = {2}, site path = {3}, page ID = {4}",
+                ForLog(Request.HttpMethod),
+                ForLog(Request.AppRelativeCurrentExecutionFilePath),
+                IsPostBack,
+                ForLog(sitePath),
+                ForLog(pageId));
+            log.LogError(null, reason + " Request: " + details);
+        }
+
+        /// <summary>
+        /// Logs the state SetupProperty leaves behind for a page that was found, and points out
+        /// page IDs that do not agree with each other.
+        /// </summary>
+        private void LogPageReady(string sitePath, string previousPageId)
+        {
+            // CurrentPageId comes from the edit context, pageId from the site path lookup.
+            if (!string.Equals(CurrentPageId, pageId, StringComparison.OrdinalIgnoreCase))
+            {
+                log.LogDebug(null, "edit context belongs to another page: {0}",
+                    string.Format("requested = {0}, returned = {1}", ForLog(pageId), ForLog(CurrentPageId)));
+            }
+
+            // The session holds one page at a time, so a second tab replaces the first tab's page.
+            if (!string.IsNullOrEmpty(previousPageId) && previousPageId != pageId)
+            {
+                log.LogDebug(null, "session moved to another page: {0}",
+                    string.Format("from = {0}, to = {1}", ForLog(previousPageId), ForLog(pageId)));
+            }
+
+            log.LogDebug(null, "page is set up: {0}",
+                string.Format("site path = {0}, page ID = {1}, breadcrumb links = {2}, sub page links = {3}, base url = {4}",
+                    ForLog(sitePath),
+                    ForLog(pageId),
+                    Path.Length,
+                    SubPages.Length,
+                    ForLog(Session["currentPath"])));
+        }
+
+        /// <summary>
+        /// Summarises an edit context for the log. Sub pages are only counted, and a missing list
+        /// is shown as such.
+        /// </summary>
+        private static string DescribeEditContext(PageEditContext editContext)
+        {
+            if (editContext == null)
+            {
+                return "<null>";
+            }
+            return string.Format("page ID = {0}, site folder ID = {1}, page folder = {2}, site root folder = {3}, sub pages = {4}",
+                ForLog(editContext.PageID),
+                ForLog(editContext.SiteFolderID),
+                ForLog(editContext.PageFolderPath),
+                ForLog(editContext.SiteRootFolderPath),
+                editContext.SubPages == null ? "<null>" : editContext.SubPages.Count().ToString());
+        }
+
+        /// <summary>
+        /// Quotes a value for the log and keeps null and empty apart. Braces are percent-encoded,
+        /// so the text is safe even where the logger reads the message as a format string.
+        /// </summary>
+        private static string ForLog(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            if (text == null)
+            {
+                return "<null>";
+            }
+            if (text.Length == 0)
+            {
+                return "<empty>";
+            }
+            return "'" + text.Replace("{", "%7B").Replace("}", "%7D") + "'";
+        }
     }
 }
